The BIR lookup passes NIP and REGON to the registry exactly as typed. "526-000-12-46" or "PL 5260001246" goes out with its dashes, spaces and prefix, and a mistyped digit is only discovered, if at all, as an empty answer that explains nothing.

Numbers should be accepted the way people write them: spaces, dashes and a leading PL on the NIP must not matter. A filled-in NIP or REGON of the wrong length or with a wrong check digit should come back as an error quoting that number, before the service is contacted, even if the other number is fine. Empty numbers stay allowed.

The search request is filled with two plain assignments: NrNip gets nip and Regon gets regon, and the comment above them says outright that they go in as the caller gave them. Nothing in those lines looks at the content. The contractor edit form passes the raw text of its NIP and REGON boxes, so whatever the user types or pastes is what the registry is asked about.

That matters because people rarely write a NIP as ten bare digits. Invoices and letterheads print it as 526-000-12-46, and EU documents put PL in front. I expect the service to match bare digits only, so such a number probably finds nothing. The summary of Get says that a search which yields nothing returns null, and null is also what a cancelled CAPTCHA gives. The caller therefore has nothing to show the user about the cause.

The second half of the problem is a plain typing mistake. Both numbers carry a check digit, so most single-digit slips can be recognised locally without asking anybody. Today a slipped digit costs a login, possibly a CAPTCHA, and a search, and still ends in the same mute null. In the worst case a wrong number could belong to some other entity, but the check digit makes that unlikely once it is verified.

I want the cleaning and checking to sit in this class rather than in the form. The rule belongs to the identifiers the registry understands, and any other form that calls Get benefits without repeating it. The form can keep passing its text boxes as they are.

Inside Get there are two candidate spots: before the thread starts, or at the top of the worker's try. I choose the worker. The summary already promises that worker-side failures come back as a result whose Exception is set, and the edit form already hands r.Exception to App.OnError. Throwing there reuses that route, whereas checking on the form's thread would mean either building a second way to return an error or landing in the outer try, which by the same summary gives null. Placing the check ahead of the TLS line also means that no client is touched for a number that cannot be right.

The preparation is split into one method per number, because their rules differ. A shared method strips white space and dashes. I use char.IsWhiteSpace and the dash punctuation category instead of comparing with ' ' and '-', since text pasted from a document or web page often brings a non-breaking space or an en dash that looks identical on screen. Other characters are left in place, so a letter or a slash makes the number fail and is not silently dropped.

For the NIP I then remove a leading PL, in either letter case, and require exactly ten characters from '0' to '9'. The weighted sum of the first nine digits modulo 11 must equal the tenth. A remainder of 10 can never equal a single digit, so those numbers are refused without a special case, which is the right rule for a NIP.

The REGON needs more care. It comes in nine and fourteen digits, and there a remainder of 10 counts as 0, hence the extra modulo 10. In the long form the first nine digits are themselves a complete REGON, so they are checked in both cases. The last digit of the long form has its own weights, but a nine-digit number padded with five zeros does not obey them. This case is not exotic: the existing test expects a REGON ending in five zeros, and the form writes r.Regon back into its box, so the next lookup sends exactly such a number. I skip the long check when the number ends in 00000.

Some values make this concrete. For "526-000-12-46" the present lines put that very string, dashes included, into NrNip. Under the new lines the dashes go, the weighted sum is 30 + 10 + 42 + 5 + 12 + 28 = 127, the remainder modulo 11 is 6, it matches the last digit, and NrNip receives 5260001246. With "5260001247" the present lines send the mistake to the service; the new ones compute the same 6, compare it with 7 and throw an exception whose text quotes the number as typed.

On the REGON side, 123456785 gives a sum of 192 and a remainder of 5, so it passes. Padded to 12345678500000 it passes as well, because only the first nine digits are judged. Had I applied the long weights, the sum would be 211, the remainder 2, and a perfectly good number would be refused. A real local unit such as 12345678512347 goes through both checks: its long sum is 260 and the remainder 7.

Empty input keeps its meaning. The form sends both boxes even when only one is filled, and the existing test passes "" as the REGON, so null or an empty string is handed on untouched. A box holding nothing but separators, as a masked field might when blank, becomes an empty string and is treated the same way. A bare "PL" is different: something was entered, so it is reported as having the wrong length.

There is a deliberate consequence to being strict. If the NIP is wrong and the REGON is right, the lookup stops instead of quietly going ahead with the good one. Dropping the bad number would leave it in the form and hide the error, and the request carries both numbers anyway. For the same reason a foreign tax number in the NIP box is now refused; the registry is not going to know it by NIP.

I considered merely stripping separators and leaving the judgement to the service. It would be shorter, but it leaves the silent null for every typing slip, which is the more confusing half. I also considered one generic routine with a table of lengths and weights; the PL prefix and the padded REGON would each need an exception in it, so two short methods sharing the sum are easier to read. The comments that describe the request and the worker's first steps have to change too, since they would otherwise claim that the numbers travel untouched.

A test should pin down what reaches the request: the dashed and the PL forms of 5260001246 both arriving as ten digits, a padded REGON arriving with all fourteen, and an empty one still empty. It should also check that 5260001247 yields a result whose Exception quotes the number while the stand-in service receives no call. The REGON in the existing expectations, 01234567800000, is invented and fails the nine-digit check (remainder 5 against 8). That is harmless where it only appears in the answer, but a test that feeds it back as input needs a valid number instead.

@@ -1,7 +1,8 @@
 /*
  * Looks up a firm or person in the GUS BIR registry service by NIP or REGON and returns the data
  * as a BIRHelperResult. Get runs the WCF exchange on a worker thread while the calling form's
- * thread pumps messages. The worker logs in, sends the session id as an HTTP header, passes a
+ * thread pumps messages. The worker first strips separators from both numbers and verifies their
+ * check digits, then logs in, sends the session id as an HTTP header, passes a
  * CAPTCHA if the service asks for one, searches, pulls the matching full report and logs out.
  * CreateClient builds the shared client, and StringToDate turns report date strings into nullable
  * dates. BIRHelperResult carries the fields and any exception from the worker, and derives from
@@ -47,10 +48,20 @@
         static UslugaBIRzewnPublClient cl;
 
         /// <summary>
+        /// Weights of the leading digits in the modulo 11 check sums. The digit that follows the
+        /// weighted ones is the check digit, so each table is one shorter than its number.
+        /// </summary>
+        static readonly int[] WAGI_NIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        static readonly int[] WAGI_REGON9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        static readonly int[] WAGI_REGON14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        /// <summary>
         /// Returns null when the outer try catches an exception, when the search yields nothing,
         /// when the search XML does not deserialize, or when the user cancels the CAPTCHA.
         /// Worker-side failures come back as a result whose Exception is set, so callers must check
-        /// both null and Exception.
+        /// both null and Exception. A filled-in NIP or REGON with a wrong length or check digit is
+        /// such a failure, raised before the service is contacted. Spaces, dashes and a leading
+        /// "PL" of the NIP are accepted.
         /// </summary>
         public static BIRHelperResult Get(Form okno, string nip, string regon)
         {
@@ -70,6 +81,11 @@
                     var sp1 = ServicePointManager.SecurityProtocol;
                     try
                     {
+                        // Checked before anything is sent, so a mistyped number costs neither a
+                        // login nor a CAPTCHA.
+                        string nip_szukany = PrzygotujNip(nip);
+                        string regon_szukany = PrzygotujRegon(regon);
+
                         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
                         // The client is rebuilt for production when missing, faulted, or left
@@ -159,11 +175,11 @@
                                     return;
                             }
 
-                            // Both identifiers go into the same search request as given by the
-                            // caller, whether empty or filled.
+                            // Both identifiers go into the same search request, whether empty or
+                            // filled; a filled one is bare digits with a verified check digit.
                             ParametryWyszukiwania parametryWyszukiwania = new ParametryWyszukiwania();
-                            parametryWyszukiwania.NrNip = nip;
-                            parametryWyszukiwania.Regon = regon;
+                            parametryWyszukiwania.NrNip = nip_szukany;
+                            parametryWyszukiwania.Regon = regon_szukany;
 
                             var xml = cl.DaneSzukaj(parametryWyszukiwania);
 
@@ -397,6 +413,91 @@
         }
 
         /// <summary>
+        /// Returns the ten digits of a NIP written with spaces, dashes or a leading "PL". An empty
+        /// number is passed on as empty; a wrong one throws with the text the user typed.
+        /// </summary>
+        static string PrzygotujNip(string nip)
+        {
+            string numer = UsunSeparatory(nip);
+            if (string.IsNullOrEmpty(numer))
+                return numer;
+
+            if (numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                numer = numer.Substring(2);
+
+            if (numer.Length != 10 || !TylkoCyfry(numer))
+                throw new Exception("NIP powinien mieć 10 cyfr: " + nip);
+            // A remainder of 10 equals no digit, so such a NIP is refused as well.
+            if (ResztaKontrolna(numer, WAGI_NIP) != numer[9] - '0')
+                throw new Exception("Błędna cyfra kontrolna numeru NIP: " + nip);
+
+            return numer;
+        }
+
+        /// <summary>
+        /// Returns the 9 or 14 digits of a REGON written with spaces or dashes. An empty number is
+        /// passed on as empty; a wrong one throws with the text the user typed.
+        /// </summary>
+        static string PrzygotujRegon(string regon)
+        {
+            string numer = UsunSeparatory(regon);
+            if (string.IsNullOrEmpty(numer))
+                return numer;
+
+            if ((numer.Length != 9 && numer.Length != 14) || !TylkoCyfry(numer))
+                throw new Exception("REGON powinien mieć 9 lub 14 cyfr: " + regon);
+
+            // The long form starts with a complete nine-digit REGON. Here a remainder of 10 counts
+            // as 0.
+            bool ok = ResztaKontrolna(numer, WAGI_REGON9) % 10 == numer[8] - '0';
+            // Five zeros at the end are only padding of the nine-digit number and do not satisfy
+            // the long check sum.
+            if (ok && numer.Length == 14 && !numer.EndsWith("00000", StringComparison.Ordinal))
+                ok = ResztaKontrolna(numer, WAGI_REGON14) % 10 == numer[13] - '0';
+            if (!ok)
+                throw new Exception("Błędna cyfra kontrolna numeru REGON: " + regon);
+
+            return numer;
+        }
+
+        /// <summary>
+        /// Drops white space and every kind of dash, including the non-breaking space and the en
+        /// dash that come with pasted text. Other characters stay.
+        /// </summary>
+        static string UsunSeparatory(string numer)
+        {
+            if (string.IsNullOrEmpty(numer))
+                return numer;
+
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in numer)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.DashPunctuation)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        static bool TylkoCyfry(string numer)
+        {
+            foreach (char c in numer)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Weighted sum of the leading digits modulo 11; the number must be all digits.</summary>
+        static int ResztaKontrolna(string numer, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * (numer[i] - '0');
+            return suma % 11;
+        }
+
+        /// <summary>
         /// A non-empty address setting wins over both built-in endpoints, so czy_test only matters
         /// when that setting is empty. The binding uses HTTPS transport security without client
         /// credentials and MTOM encoding.
